The log-checking tests in the tool tests share one static text buffer that is never cleared. Each test attaches and detaches its log handler by hand. If an assertion fails partway through, the detach line never runs, so the handler stays attached for the rest of the run. A later test may then see every message twice, and it may pass on text that an earlier test logged. Each test that checks logs should see only the messages logged during that test, with cleanup that runs whether the test passes or fails.

Today the file keeps a static string `logs` and a static handler `Log` that appends each message text plus a newline. The doc comment says outright that the buffer is static and not reset between tests. J23_EditorTools and J24_Debug both subscribe with `Application.logMessageReceived += Log` right after creating the `Play`. Each unsubscribes only on its last line, after its final assertion.

xUnit's Assert methods throw on failure. Suppose the check that GetRadius yields "5" fails in J23. The method exits at once, the `-= Log` line never runs, and `Log` stays attached. When J24 then subscribes, the same static method is in the invocation list twice, so every message lands in `logs` twice. The buffer also still holds whatever J23 logged before it failed, and the same holds for any test that runs afterwards. This matters most for the `Assert.Contains` checks on `logs`. They only ask whether a substring appears somewhere, so stale text from an earlier test can satisfy them. A failure in one test can then leave a later test passing for the wrong reason, or make its output confusing.

I want each test to own a capture that starts empty and that always detaches when the test ends, however it ends. The file already uses exactly that pattern for `Play`: `using var p = new Play(...)` ties its teardown to the end of the method. So I turn the capture into a small disposable nested class, `Logs`. Its constructor subscribes an instance method, and `Dispose` unsubscribes that same method. The text lives in an instance field, and the tests read it through a `Text` property. With `using var log = new Logs();` the C# compiler emits the unsubscribe in a finally block, so a throwing assertion no longer leaks the handler.

I considered keeping the static field and just clearing it at the start of each test. That fixes the stale text, but not the leaked handler, so messages would still be doubled after a failure. I also considered a try/finally in each test body. That would work, but it repeats the same plumbing in two long test methods and makes them harder to read. `using var` puts the cleanup on one line, right beside the `Play` it sits next to.

Because each capture subscribes a delegate bound to its own instance, two captures never share a buffer. A handler that somehow survives cannot write into a newer test's text either. The per-instance handler keeps the old behaviour of ignoring the stack trace and the `LogType` and storing only the message and a newline. So every expected substring in the existing assertions, such as "Ground/\n" or the tab-indented "Wolf 1" listing, keeps the same shape.

One detail matters for compiling. The class must implement `System.IDisposable` by its fully qualified name. Adding `using System;` at the top is not an option: the file uses bare `Random.InitState` and `Object.Instantiate`, which would become ambiguous between the System and UnityEngine types.

The order of disposal also matters. `using var` locals are disposed in reverse order of declaration. Declaring the capture after `p` means the capture detaches first and `Play` tears down afterwards. Anything logged during that teardown is no longer collected, which matches today's flow, where the unsubscribe ran before the method ended and `p` was disposed. Subscription also still happens after `Play` is constructed and before the mission is opened, as it does now. Mission-loading messages are therefore captured exactly as before.

In J23 the manual `+= Log` becomes the `using var log` line, and the trailing comment and `-= Log` go away. That comment described the handler writing into the shared buffer, so it would be false anyway. The two `Contains` checks after LayerFinder and PrintHash read `log.Text`. In J24 the same swap happens at the top, the check on the DebugActivateTask message reads `log.Text`, and the final `-= Log` after the ClearData assertion goes away. The doc comment for the old field is rewritten to describe the capture's lifetime, since "static and not reset between tests" would no longer be true.

Because the capture is now scoped, I can sharpen two cases so they pin down where the text comes from. In J23 I assert that "Ground/\n" is absent before `call LayerFinder Find` runs. The later `Contains` then proves that this call printed it, not the mission load. In J24, next to the DebugActivateTask check, I assert that the "Wolf" hash listing printed by J23's `call MonoPull PrintHash` does not appear. No J24 command calls PrintHash, so the listing can only show up if text leaks in from an earlier test. With the old static buffer, that assertion would fail whenever J23 ran first and got as far as PrintHash. With the scoped capture it holds regardless of test order.

Consider a concrete run where J23 runs before J24 and passes. Under the current lines, J24's `logs` starts with J23's text, including "Ground/\n" and "\"Wolf\" :\n\t - Wolf 1". It then gains J24's own messages, such as "ID: 1, Position: (30.00, 0.00, 30.00), Radius: 5, Special: hill\n". Under the new lines, J24's `log.Text` begins as "" and holds only J24's messages, so the ID line is present and the Wolf listing is not.

Now suppose J23 fails at the GetRadius check. Today `Log` stays attached and J24 gets every line twice on top of J23's partial text. With the scoped capture, the using statement detaches J23's handler as the exception unwinds, and J24 starts clean with a single subscription.

No other test in the file touches logs, so J19, J21 and J22 are unaffected. The field and handler were private to this class, so nothing outside the file can depend on them. The checks that remain are the same substrings as before, plus the two new absence checks, so no existing check is dropped or loosened.

@@ -21,14 +21,24 @@
     /// </summary>
     static Material M(object e) { return (Material)typeof(ImageEffectBase).GetField("m_Material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(e); }
     /// <summary>
-    /// Collects every message received while Log is subscribed, one per line. It is static and is
-    /// not reset between tests.
+    /// Collects every message logged while it is alive, one per line. Each capture starts empty
+    /// and subscribes its own handler, and Dispose unsubscribes it. Declared with "using var", it
+    /// detaches even when an assertion throws, so no test sees messages logged by another.
     /// </summary>
-    static string logs = "";
-    /// <summary>
-    /// Ignores the stack trace and log type and keeps only the message text.
-    /// </summary>
-    static void Log(string m, string s, LogType t) { logs += m + "\n"; }
+    sealed class Logs : System.IDisposable
+    {
+        string text = "";
+        public Logs() { Application.logMessageReceived += Log; }
+        /// <summary>
+        /// The messages received so far, each followed by a newline.
+        /// </summary>
+        public string Text { get { return text; } }
+        /// <summary>
+        /// Ignores the stack trace and log type and keeps only the message text.
+        /// </summary>
+        void Log(string m, string s, LogType t) { text += m + "\n"; }
+        public void Dispose() { Application.logMessageReceived -= Log; }
+    }
     /// <summary>
     /// Builds the exact line that "look" prints for a radar dot: an Image with no sprite, full
     /// fill, and the given color as formatted by Color.ToString.
@@ -168,16 +178,19 @@
     public void J23_EditorTools()
     {
         using var p = new Play("HigestLevel=4");
-        Application.logMessageReceived += Log;
+        using var log = new Logs();
         p.Mission(0);
         // "call Object Method" runs a method on the named object and returns its text output. Here
         // GetRadius yields 5.
         Assert.Equal("5", p.Do("call Missions GetRadius").Trim());
         // This call is expected to be refused, with output beginning "cannot run".
         Assert.StartsWith("cannot run", p.Do("call SpawnZone set_position \"(0, 20, -40)\""));
+        // The capture holds only this test's messages, so the layer listing must come from the
+        // call below and not from loading the mission or from an earlier test.
+        Assert.DoesNotContain("Ground/\n", log.Text);
         p.Do("call LayerFinder Find", "call MonoPull PrintHash");
-        Assert.Contains("Ground/\n", logs);
-        Assert.Contains("\"Wolf\" :\n\t - Wolf 1", logs);
+        Assert.Contains("Ground/\n", log.Text);
+        Assert.Contains("\"Wolf\" :\n\t - Wolf 1", log.Text);
         p.Do("call MonoPull SetHealthHungred");
         Assert.Equal(new[] { 15, 10 }, At("MonoPull").Find("Rat/Rat").GetComponent<NPCBehaviour>().values.Select(v => v.value));
 
@@ -253,15 +266,13 @@
         PlayerPrefs.SetInt("HigestLevel", 4);
         p.Do("call MenuController Clear");
         Assert.False(PlayerPrefs.HasKey("HigestLevel"));
-        // Unsubscribing stops later tests from writing into logs through this handler.
-        Application.logMessageReceived -= Log;
     }
 
     [Fact]
     public void J24_Debug()
     {
         using var p = new Play("HigestLevel=4");
-        Application.logMessageReceived += Log;
+        using var log = new Logs();
         p.Mission(4);
         // The debug calls set the player level to 2 and gold to 1050.
         p.Do("call Debug GetLvl", "call Debug GetGold");
@@ -287,7 +298,10 @@
         Assert.False(Get<SphereCollider>("TaskAux").enabled);
         Assert.False(aux.arrow.gameObject.activeSelf);
         p.Do("call TaskAux DebugActivateTask 1");
-        Assert.Contains("ID: 1, Position: (30.00, 0.00, 30.00), Radius: 5, Special: hill", logs);
+        Assert.Contains("ID: 1, Position: (30.00, 0.00, 30.00), Radius: 5, Special: hill", log.Text);
+        // Nothing here prints the MonoPull hash, so its listing may only appear if an earlier
+        // test's messages leaked into this capture.
+        Assert.DoesNotContain("\"Wolf\" :\n\t - Wolf 1", log.Text);
 
         // UpGameObject moves MissionBox to sibling index 0, and DownGameObject moves it to index
         // 5.
@@ -302,6 +316,5 @@
         p.Do("call Debug ClearData", "wait 0.1");
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
         Assert.Equal((1, 50), (PlayerPrefs.GetInt("HigestLevel"), StaticData.GoldCurrent));
-        Application.logMessageReceived -= Log;
     }
 }
